Every change-report operation in the signal service interface repeats the same try/trace/rethrow block by hand, with the trace label typed as a separate literal each time. Adding or renaming an operation means copying that block and keeping the label in step by hand. GetState follows a different rule: its failures reach the caller without any trace entry. The interface section should be reworked so this forwarding behaviour is written once and shared by all forwarding operations, GetState included. Trace texts, exceptions, arguments and the WCF contract must stay exactly as they are.

Today the interface region holds ten change-report operations, InfoCMIOB_AdapterChange through InfoCMIOB_UPnPDeviceChange, and each has the same body. It opens a try and calls the same-named method on _ManagMIOBSignals with the argument unchanged. In the catch it calls Trace(aExc, "IManagMIOBSignals.<name>") and then a bare throw. The only differences are the method called and the label literal. GetState forwards to the singleton too, but with no try at all, and its comment says so: a null singleton or a failing database reaches the caller with no trace entry. GetAlive answers locally and never touches the singleton.

The cost of this is maintenance. The label is written by hand next to a call it should describe, and nothing ties the two together. A copy-pasted new operation that keeps the old label would trace failures under the wrong name, and nobody would notice until they read a trace. The GetState gap is the same kind of drift: one forwarding operation that does not follow the rule the header comment states, "Each operation wraps its forwarded call so that any exception is traced and then rethrown to the caller."

I want the forwarding rule written once. Each operation should say only which operation it is and what to call on the shared implementation. I'll add two private helpers, ForwardChange for void operations and ForwardQuery for operations that return a value. Each takes the operation name and a delegate that receives the shared implementation. Inside, the helper reads _ManagMIOBSignals, invokes the delegate within a try, and on failure calls Trace(aExc, "IManagMIOBSignals." + Operation) and rethrows with a bare throw. The concatenation gives exactly the literal each method passes today, so the trace text "Exception in IManagMIOBSignals.InfoCMIOB_AdapterChange:" followed by the exception text stays character for character the same.

For the delegate types I'll declare two private nested delegates, MIOBSignalsCall and a generic MIOBSignalsQuery<TResult>, and write the call sites as anonymous methods rather than lambdas over Func and Action. The file uses nothing newer than generics and WCF. Anonymous methods and self-declared delegates work whatever the language level or target framework, while Func<TResult> depends on the framework version. For the same reason the query helper has its own name and the call site passes the type argument explicitly, as in ForwardQuery<ManagerState>. Older compilers cannot infer a type argument from an anonymous method's return statements, and a shared overload name would make resolution depend on that inference.

I also weighed simply pulling the catch body into a helper, one that takes the exception and the name, and leaving the try blocks in place. That saves little: the ten try/catch shells would still be copied, and the label would still be written by hand at each site. I dropped any reflection- or name-based dispatch. The interface methods are the WCF contract and have to stay as typed, explicit members, and dispatching by name would hide failures that the compiler catches today.

Passing the implementation into the delegate, rather than having the anonymous method capture the field, matters for one edge case. The field is read inside the helper's try. If the constructor found no singleton, _ManagMIOBSignals is null and the delegate's aImpl.InfoCMIOB_RASEntryChange(...) throws NullReferenceException inside the try. That is the same place it is thrown today, so it is traced and rethrown just as the field comment describes. Each delegate still captures the operation's own argument (adapter, CMIOB_RASEntry and so on) and passes that same reference on, so the singleton receives exactly what the WCF caller sent.

An example with no singleton. A client calls InfoCMIOB_RASEntryChange with some entry. Today the NullReferenceException is traced as "TRACE: Exception in IManagMIOBSignals.InfoCMIOB_RASEntryChange:", a newline and the exception text, and the same exception object is rethrown. With the helper the trace message and the rethrown object are the same. The only difference is that the stack text includes two more frames below the operation: the helper and the anonymous method it calls.

GetState is the one place where behaviour changes, and the task asks for it. Today a null singleton gives the caller a NullReferenceException with no trace. A database failure inside the singleton's GetState propagates the same way. After the change, GetState goes through ForwardQuery<ManagerState>("GetState", ...). The failure is first traced as "Exception in IManagMIOBSignals.GetState:" plus the exception text, then rethrown unchanged. On success the returned ManagerState is whatever the singleton returned, as before. The caller sees the same values and exceptions; only the trace output gains an entry. I'll rewrite the comment above it, because its claim of "without a trace entry" will no longer be true.

The bare throw in both helpers is essential. It keeps the original exception object and its stack, which the shared comment promises: "the caller still sees the original exception." Wrapping or rethrowing with throw aExc would break that. Since both catch paths end in throw, the query helper needs no return after the catch.

The Conditional attribute on Trace still applies inside the helpers. Without EXTENDED_DEBUGOUT the Trace call, including the string concatenation of its label, is compiled away, leaving a catch that only rethrows. That matches the header comment's description, that exceptions still propagate when tracing is off. The define at the top of the file is untouched.

GetAlive stays as it is. It never forwards to the singleton, ignores both arguments, pings subscribers through _Callback.IsAlive and returns ManagerState.lInitialising. Routing it through the helper would add a trace wrapper around something that is not a forwarding call. The constructor and OnDispose are outside this rework as well. The constructor's null check before IsInited is about whether there is state to report, not about forwarding.

Comments need to follow the code. The summary above the first operation currently says the methods "pass the report to the singleton... and on failure they trace and then rethrow". I'll restate it to say the shared helper does this, keeping the promise about the original exception. The helpers and delegates get short summaries in the file's triple-slash style. Indentation stays at the region's twelve-space member level, parameter names follow the file's mix (Operation in the style of Method, aCall and aImpl in the style of aExc), and the helpers go just before the Trace overloads at the end of the region.

Nothing visible to other parts of the program changes. The class keeps its ServiceBehavior attribute, base class and every public IManagMIOBSignals member with the same signature, so hosting it with new ServiceHost(typeof(ManagMIOBSignalsIF), ...) works exactly as today. The new delegates and helpers are private, so they add nothing to the contract.

A test should pin down four things. First, with a fake implementation that throws a known exception from each change operation, the caller receives that exact object, by reference, and the traced line reads "Exception in IManagMIOBSignals." followed by the operation name. Second, the argument the fake receives is the same reference the caller passed. Third, GetState returns the fake's ManagerState on success, and on failure now produces a trace entry before rethrowing the same exception. Fourth, with no singleton, every forwarding operation and GetState throws NullReferenceException, while GetAlive still returns lInitialising.

@@ -89,156 +89,100 @@
         #region === INTERFACE ==============================
 
             /// <summary>
-            /// All forwarding methods below share one pattern. They pass the report to the
-            /// singleton, which merges it into the inventory and notifies subscribers, and on
-            /// failure they trace and then rethrow so the caller still sees the original exception.
+            /// All forwarding methods below share one pattern, implemented once in ForwardChange and
+            /// ForwardQuery. They pass the report to the singleton, which merges it into the
+            /// inventory and notifies subscribers, and on failure the helper traces and then
+            /// rethrows so the caller still sees the original exception.
             /// </summary>
             public void InfoCMIOB_AdapterChange(Info.CMIOB_Adapter adapter)
             {
-                try
-                {
-                    _ManagMIOBSignals.InfoCMIOB_AdapterChange(adapter);
-                }
-                catch(Exception aExc)
-                {
-                    Trace(aExc, "IManagMIOBSignals.InfoCMIOB_AdapterChange");
-                    throw;
-                }
-
+                ForwardChange("InfoCMIOB_AdapterChange", delegate(IManagMIOBSignals aImpl)
+                {
+                    aImpl.InfoCMIOB_AdapterChange(adapter);
+                });
             }
 
             public void InfoCMIOB_IPMacChange(Info.CMIOB_IPMac InfoCMIOB_IPMac)
             {
-                try
-                {
-                    _ManagMIOBSignals.InfoCMIOB_IPMacChange(InfoCMIOB_IPMac);
-                }
-                catch(Exception aExc)
-                {
-                    Trace(aExc, "IManagMIOBSignals.InfoCMIOB_IPMacChange");
-                    throw;
-                }
-
+                ForwardChange("InfoCMIOB_IPMacChange", delegate(IManagMIOBSignals aImpl)
+                {
+                    aImpl.InfoCMIOB_IPMacChange(InfoCMIOB_IPMac);
+                });
             }
 
             public void InfoCMIOB_ComputerExtendedChange(Info.CMIOB_ComputerExtended cMIOB_ComputerExtended)
             {
-                try
-                {
-                    _ManagMIOBSignals.InfoCMIOB_ComputerExtendedChange(cMIOB_ComputerExtended);
-                }
-                catch(Exception aExc)
-                {
-                    Trace(aExc, "IManagMIOBSignals.InfoCMIOB_ComputerExtendedChange");
-                    throw;
-                }
-
+                ForwardChange("InfoCMIOB_ComputerExtendedChange", delegate(IManagMIOBSignals aImpl)
+                {
+                    aImpl.InfoCMIOB_ComputerExtendedChange(cMIOB_ComputerExtended);
+                });
             }
 
             public void InfoCMIOB_ConnectionChange(Info.CMIOB_Connection CMIOB_Connection)
             {
-                try
-                {
-                    _ManagMIOBSignals.InfoCMIOB_ConnectionChange(CMIOB_Connection);
-                }
-                catch(Exception aExc)
-                {
-                    Trace(aExc, "IManagMIOBSignals.InfoCMIOB_ConnectionChange");
-                    throw;
-                }
-
+                ForwardChange("InfoCMIOB_ConnectionChange", delegate(IManagMIOBSignals aImpl)
+                {
+                    aImpl.InfoCMIOB_ConnectionChange(CMIOB_Connection);
+                });
             }
 
             public void InfoCMIOB_TR64RouterChange(Info.CMIOB_TR64Router CMIOB_TR64Router)
             {
-                try
-                {
-                    _ManagMIOBSignals.InfoCMIOB_TR64RouterChange(CMIOB_TR64Router);
-                }
-                catch(Exception aExc)
-                {
-                    Trace(aExc, "IManagMIOBSignals.InfoCMIOB_TR64RouterChange");
-                    throw;
-                }
-
+                ForwardChange("InfoCMIOB_TR64RouterChange", delegate(IManagMIOBSignals aImpl)
+                {
+                    aImpl.InfoCMIOB_TR64RouterChange(CMIOB_TR64Router);
+                });
             }
 
             public void InfoCMIOB_RASEntryChange(Info.CMIOB_RASEntry CMIOB_RASEntry)
             {
-                try
-                {
-                    _ManagMIOBSignals.InfoCMIOB_RASEntryChange(CMIOB_RASEntry);
-                }
-                catch(Exception aExc)
-                {
-                    Trace(aExc, "IManagMIOBSignals.InfoCMIOB_RASEntryChange");
-                    throw;
-                }
-
+                ForwardChange("InfoCMIOB_RASEntryChange", delegate(IManagMIOBSignals aImpl)
+                {
+                    aImpl.InfoCMIOB_RASEntryChange(CMIOB_RASEntry);
+                });
             }
 
             public void InfoCMIOB_MedienCenterChange(Info.CMIOB_MedienCenter CMIOB_MedienCenter)
             {
-                try
-                {
-                    _ManagMIOBSignals.InfoCMIOB_MedienCenterChange(CMIOB_MedienCenter);
-                }
-                catch(Exception aExc)
-                {
-                    Trace(aExc, "IManagMIOBSignals.InfoCMIOB_MedienCenterChange");
-                    throw;
-                }
-
+                ForwardChange("InfoCMIOB_MedienCenterChange", delegate(IManagMIOBSignals aImpl)
+                {
+                    aImpl.InfoCMIOB_MedienCenterChange(CMIOB_MedienCenter);
+                });
             }
 
             public void InfoCMIOB_WLanBssidChange(Info.CMIOB_WLanBssid CMIOB_WLanBssid)
             {
-                try
-                {
-                    _ManagMIOBSignals.InfoCMIOB_WLanBssidChange(CMIOB_WLanBssid);
-                }
-                catch(Exception aExc)
-                {
-                    Trace(aExc, "IManagMIOBSignals.InfoCMIOB_WLanBssidChange");
-                    throw;
-                }
-
+                ForwardChange("InfoCMIOB_WLanBssidChange", delegate(IManagMIOBSignals aImpl)
+                {
+                    aImpl.InfoCMIOB_WLanBssidChange(CMIOB_WLanBssid);
+                });
             }
             
             public void InfoCMIOB_WLanProfileChange(Info.CMIOB_WLanProfile InfoCMIOB_WLanProfile)
             {
-                try
-                {
-                    _ManagMIOBSignals.InfoCMIOB_WLanProfileChange(InfoCMIOB_WLanProfile);
-                }
-                catch(Exception aExc)
-                {
-                    Trace(aExc, "IManagMIOBSignals.InfoCMIOB_WLanProfileChange");
-                    throw;
-                }
-
+                ForwardChange("InfoCMIOB_WLanProfileChange", delegate(IManagMIOBSignals aImpl)
+                {
+                    aImpl.InfoCMIOB_WLanProfileChange(InfoCMIOB_WLanProfile);
+                });
             }
 
             public void InfoCMIOB_UPnPDeviceChange(Info.CMIOB_UPnPDevice CMIOB_UPnPDevice)
             {
-                try
-                {
-                    _ManagMIOBSignals.InfoCMIOB_UPnPDeviceChange(CMIOB_UPnPDevice);
-                }
-                catch(Exception aExc)
-                {
-                    Trace(aExc, "IManagMIOBSignals.InfoCMIOB_UPnPDeviceChange");
-                    throw;
-                }
-
+                ForwardChange("InfoCMIOB_UPnPDeviceChange", delegate(IManagMIOBSignals aImpl)
+                {
+                    aImpl.InfoCMIOB_UPnPDeviceChange(CMIOB_UPnPDevice);
+                });
             }
 
             /// <returns> Return ManagerState</returns>
             public ManagerState GetState()
             {
-                // Not wrapped in try, so a null singleton or a failing database surfaces to the
-                // caller without a trace entry.
-                return _ManagMIOBSignals.GetState();
+                // Forwarded like the change reports, so a null singleton or a failing database is
+                // traced before the original exception reaches the caller.
+                return ForwardQuery<ManagerState>("GetState", delegate(IManagMIOBSignals aImpl)
+                {
+                    return aImpl.GetState();
+                });
             }
 
             /// <summary>
@@ -254,6 +198,53 @@
             }
 
             /// <summary>
+            /// Signature of a forwarded operation that returns nothing; it receives the shared
+            /// implementation read in the constructor.
+            /// </summary>
+            private delegate void MIOBSignalsCall(IManagMIOBSignals aImpl);
+
+            /// <summary>
+            /// Signature of a forwarded operation that returns a value from the shared
+            /// implementation.
+            /// </summary>
+            private delegate TResult MIOBSignalsQuery<TResult>(IManagMIOBSignals aImpl);
+
+            /// <summary>
+            /// Runs one forwarded operation against the shared implementation. On failure the
+            /// exception is traced under "IManagMIOBSignals." followed by the operation name and
+            /// then rethrown unchanged, so the caller still sees the original exception.
+            /// </summary>
+            void ForwardChange(string Operation, MIOBSignalsCall aCall)
+            {
+                try
+                {
+                    aCall(_ManagMIOBSignals);
+                }
+                catch(Exception aExc)
+                {
+                    Trace(aExc, "IManagMIOBSignals." + Operation);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Same as ForwardChange for operations that return a value from the shared
+            /// implementation.
+            /// </summary>
+            TResult ForwardQuery<TResult>(string Operation, MIOBSignalsQuery<TResult> aCall)
+            {
+                try
+                {
+                    return aCall(_ManagMIOBSignals);
+                }
+                catch(Exception aExc)
+                {
+                    Trace(aExc, "IManagMIOBSignals." + Operation);
+                    throw;
+                }
+            }
+
+            /// <summary>
             /// Combines the method label and the full exception text, including the stack, into one
             /// trace message.
             /// </summary>
